The fireplace flicker only changes brightness. Its lights and flame hold exactly the same hue from the deepest dip to the brightest peak, so the fire reads like a lamp on a dimmer. Real flames turn redder as they sink. When the fire drops below its usual brightness, both the light it casts and the flame itself should shift towards a deep ember colour, then return as it recovers. At average brightness and above, the colours set on the fireplace should stay as they are. All clients must still see the same fire.

Every frame the component works out one number, level, and multiplies two things by it: each light's base intensity and the flame material's base emission. Nothing touches the colour of the lights at all, and the emission is scaled by the same factor in every channel. The ratio between red, green and blue is therefore constant. The fire gets brighter and darker, but its hue never moves, and that is what makes it look like a dimmed bulb.

The information needed for a better result is already there. Level is described as staying between roughly 0.73 and 1.07, and its formula centres on about 0.9: 0.8, plus half of the 0.2 swing, plus a jitter that averages out to nothing. A dip is simply a level below that centre. I can derive the colour from level directly, without a second noise value. This keeps the glow and the flame moving together, which is the stated purpose of the class, and it adds nothing that could differ between clients.

I want a set of channel factors that is white at 0.9 and above and slides to an ember tint at 0.75 and below. The tint leaves red at 1, takes green to 0.8 and blue to 0.55, so blue fades first and the result moves through orange towards red. Anchoring the white end at the average rather than at the peak matters. If the shift only vanished at 1.07, the fire would spend nearly all its time off the colour it was given, and the fireplace would look permanently retinted.

Take an emission of (10, 5, 2). At level 0.95 the present code gives (9.5, 4.75, 1.9), and the new code gives the same, because the factors are white. At level 0.8 the present code gives (8, 4, 1.6). The new blend is a third of the way up from ember to white, so green is multiplied by about 0.867 and blue by 0.7, giving roughly (8, 3.47, 1.12). Red is unchanged, and the other two fall away from it.

The lights need one extra bit of care. The colour on a Unity Light is gamma encoded, whereas the HDR emissive colour is a linear value. Multiplying both by the same factors directly would push the lights noticeably further than the flame, since 0.8 on an encoded channel is a good deal less than 0.8 of the light. So I keep each light's base colour in linear form, apply the factors there, and convert back when writing. With white factors that round trip returns the starting colour, give or take float rounding.

The HDRP light data component requires a Light on the same object, so I can fetch that Light once in Start beside the base intensity and use the same index for both. For the same reason the existing null test on the light data entry also covers the Light, and a light removed during play is still skipped. The base colour has to be captured once, like the base intensity; reading it back each frame would compound the tint until the fire had no blue left. It also means that a colour set elsewhere later is overwritten every frame, so the comment in Start has to say so.

I considered a colour temperature on the lights instead, but the flame's emission has no such setting, and the two would then need separate curves kept in step by hand. One set of factors applied to both is simpler and cannot drift. I also leave the level formula alone, because the brightness rhythm is not the complaint.

Two side effects are worth knowing. Taking green and blue down makes a dip slightly darker overall than it is today, which suits a sinking flame and is bounded by the ember tint. The alpha factor is 1, so the emission's alpha comes out just as it does now. LightFlicker checks whether a light has a FireFlicker above it, probably to leave such lights to this component, so I don't expect the two to compete over colour, though that is worth confirming.

A test should pin down the factors at a few levels: exactly white at 0.9 and at 1.07, exactly the ember tint at 0.75 and at 0.73, and something strictly between at 0.8. It should also check that a light's colour returns to its starting value after a dip, within a small tolerance, which guards against the compounding mistake.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Makes a fireplace flicker. All of its lights and the flame material's
 /// emission follow one noise value, so the glow and the flame breathe together.
+/// When the fire sinks below its average level, both also shift towards a deep
+/// ember colour.
 /// The noise runs on the shared clock with a position-based seed, so every
 /// client sees the same fire. The fireplace audio loop also starts at a shared
 /// offset.
@@ -15,8 +17,22 @@
     /// <summary>HDRP emissive colour property of the flame material.</summary>
     private static readonly int EmissiveId = Shader.PropertyToID("_EmissiveColor");
 
+    /// <summary>Average flicker level. From here upwards the fire keeps its own colour.</summary>
+    private const float SteadyLevel = 0.9f;
+
+    /// <summary>Flicker level at which the shift to <see cref="EmberTint"/> is complete.</summary>
+    private const float EmberLevel = 0.75f;
+
+    /// <summary>
+    /// Linear channel factors of a sunken fire. Red stays, green drops a little and blue
+    /// drops most, which moves the hue towards red.
+    /// </summary>
+    private static readonly Color EmberTint = new Color(1f, 0.8f, 0.55f, 1f);
+
     private HDAdditional[] lights;
     private float[] baseIntensity;
+    private Light[] colorLights;
+    private Color[] baseLinearColor;
     private Material flame;
     private Color baseEmission;
     private float seed;
@@ -26,11 +42,19 @@
         // Depends only on position, so every client derives the same seed.
         seed = SharedRandom.Value(transform.position, 21) * 100f;
         lights = GetComponentsInChildren<HDAdditional>(true);
-        // Base intensities are read once here. Any later change made elsewhere is overwritten
-        // every frame.
+        // Base intensities and colours are read once here. Any later change made elsewhere is
+        // overwritten every frame.
         baseIntensity = new float[lights.Length];
+        colorLights = new Light[lights.Length];
+        baseLinearColor = new Color[lights.Length];
         for (int i = 0; i < lights.Length; i++)
+        {
             baseIntensity[i] = lights[i].intensity;
+            // Light colours are gamma encoded, the emissive colour is linear. Keeping the base
+            // in linear form lets one tint shift both by the same amount.
+            colorLights[i] = lights[i].GetComponent<Light>();
+            baseLinearColor[i] = colorLights[i].color.linear;
+        }
 
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
@@ -64,10 +88,25 @@
         // level between roughly 0.73 and 1.07 of the base.
         float level = 0.8f + 0.2f * Mathf.PerlinNoise(t * 1.3f, seed)
                     + 0.14f * (Mathf.PerlinNoise(t * 9f, seed + 7f) - 0.5f);
+        Color tint = TintFor(level);
         for (int i = 0; i < lights.Length; i++)
-            if (lights[i] != null) lights[i].intensity = baseIntensity[i] * level;
+        {
+            if (lights[i] == null) continue;
+            lights[i].intensity = baseIntensity[i] * level;
+            colorLights[i].color = (baseLinearColor[i] * tint).gamma;
+        }
         if (flame != null)
-            flame.SetColor(EmissiveId, baseEmission * level);
+            flame.SetColor(EmissiveId, baseEmission * tint * level);
+    }
+
+    /// <summary>
+    /// Channel factors for a flicker level: white from <see cref="SteadyLevel"/> upwards,
+    /// sliding to <see cref="EmberTint"/> at <see cref="EmberLevel"/> and below.
+    /// </summary>
+    private static Color TintFor(float level)
+    {
+        // InverseLerp clamps, so levels outside the two limits stay at the end colours.
+        return Color.Lerp(EmberTint, Color.white, Mathf.InverseLerp(EmberLevel, SteadyLevel, level));
     }
 
     private void OnDestroy()
